The adapters that WindowsCacheInterface hands to CacheBridge cope with a missing delegate, but not with one that throws. Any exception from a caller's delegate, including the window-removed callback, goes straight into the bridge, and the owner of the cache cannot learn which callback failed or for which window.

The owner should be able to register a handler that is told about each failure and decides whether the cache goes on with the value a missing delegate gives, or the exception goes through. Without a handler, everything must behave as it does today.

The adapters in WindowsCacheInterface sit between CacheBridge and the delegates that the owner supplies. Each of them uses a null-conditional Invoke, so a missing delegate turns into IntPtr.Zero, an empty rectangle, null or no action. The file header describes this as tolerating missing delegates. Nothing in the adapters deals with a delegate that exists and throws.

When a delegate does throw, the exception leaves the adapter and arrives in whatever CacheBridge code made the call. I have not checked what the bridge does at that point, but the call probably comes from its own worker, where no code of the owner can catch anything. The result is likely a stopped cache or a terminated process, caused by something as small as a window closing between two queries.

The window-removed callback has the same gap in a slightly different form. SetWindowRemovedCallback passes cb.Invoke directly, so there is not even an adapter in which a failure could be noticed. Any solution that covers only the delegates held in fields would leave this one out, so it needs an adapter of its own.

The simplest answer would be to catch everything in each adapter and return the fallback. I reject that because it hides real defects: a delegate that fails on every call would look exactly like a delegate that was never supplied. Reporting through _loggingCallback is not a good substitute either. It takes a numeric logType whose meaning I would have to guess, and the logging delegate can itself be the one that fails.

So the owner gets the decision. A new delegate type, CallbackFailedCallback, receives the kind of callback, the window handle where there is one, and the exception, and it returns a bool. True means that the adapter goes on with the value a missing delegate gives. False means that the exception continues to the bridge. The handler is registered with SetCallbackFailedCallback, which follows the naming of SetWindowRemovedCallback and leaves the constructor signatures alone.

Compatibility follows from the default. Until a handler is registered, the helper ContinuesAfterFailure returns false, so every exception travels on as it does now. Win32CachedWindowManager constructs the interface, starts and stops it and registers a window-removed callback, and none of those calls has to change. Passing null to SetCallbackFailedCallback returns to that default.

I want the check in an exception filter and not in a catch body followed by a rethrow. When the filter answers false, the adapter never catches the exception, so it passes through untouched and a debugger still sees the failing frame. The file already uses null-conditional operators, which came with the same language version as filters, so the syntax asks for nothing newer.

The filter has two consequences that the handler's author must know, so they belong in the comment on the delegate type. The handler runs before the finally blocks of the failing callback have run, which means it should report and decide but not call back into the failing component. Also, if the handler itself throws, the runtime discards that second exception and treats the filter as false, so the original exception is the one that goes through. I find that the right outcome, because a broken handler should not mask the first fault.

Take OnGetWindowFromPoint called with x 120 and y 45, with a delegate that throws InvalidOperationException. Under the present lines the exception leaves the adapter and the bridge gets no return value. Under the new lines, with a handler that returns true, the handler sees CallbackKind.GetWindowFromPoint, IntPtr.Zero and the exception, and the bridge receives IntPtr.Zero, which already means that there is no window at the point. With a handler that returns false, the same InvalidOperationException still leaves the adapter.

OnGetWindowInfo needs more care because of its out parameters. For a handle of 42 whose delegate throws, neither winRect nor exStyle is assigned today. I set window to null in the catch block, so the existing null branch supplies the empty ScreenRect and style 0, and there is still only one place that defines the empty answer. OnGetWindowRectangle works in a similar way: the catch block chooses Rectangle.Empty, and the conversion to ScreenRect happens once, after the try statement. Both keep the try block to the delegate call, so a fault in our own conversion is never reported as a caller's failure.

OnEnumerateWindows falls back to null, because null is what the bridge already gets when no delegate is set. An empty array would be a new answer with a possibly different meaning. How the bridge treats null after earlier successful enumerations still has to be checked, but an owner who does not want that result can return false for this kind.

Registration of the window-removed callback has one detail worth keeping. Today a null cb fails at once, because cb.Invoke cannot be bound to a null target. A plain lambda around cb would accept null and fail only when a window goes away. I therefore bind cb.Invoke to a local variable first and let the lambda pass that variable to OnWindowRemoved, so the mistake still shows up in the call that makes it.

The handler is stored in a volatile field, since the adapters probably run on a different thread from the one that registers it. The helper reads the field once for each failure, so replacing the handler at the same moment cannot cause a null call. I avoid a shared wrapper that takes a Func, because it would allocate a closure on every point query, and those queries are probably frequent. A try block in each adapter repeats some code, but it adds no allocation when nothing fails.

Tests should pin down each kind with a throwing delegate: the handler gets the right CallbackKind, handle and exception, and a true answer gives the same value as a missing delegate. A second group should show that the original exception escapes when no handler is set, when the handler returns false and when the handler throws. The window-removed case should also confirm that null still fails at registration. The adapters are private, so these tests need a way to make CacheBridge call them, or reflection. The comments that describe the adapters and CallbackTypes have to mention failures as well, otherwise they would describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Connects managed code to a CacheBridge window cache. CallbackTypes declares the delegate shapes.
  * WindowsCacheInterface stores the caller's delegates and gives CacheBridge its own private
  * adapter methods instead, which tolerate missing delegates by returning zero, empty or null
- * values. Its public methods forward to CacheBridge, converting Rectangle arguments to ScreenRect
+ * values. A delegate that throws is offered to the CallbackFailedCallback, which chooses between
+ * those same values and letting the exception through; without one the exception goes through.
+ * Its public methods forward to CacheBridge, converting Rectangle arguments to ScreenRect
  * on the way in and WindowDataWithMask results to WindowInfoMgd2 on the way out.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace Tobii.EyeX.Mediation.WindowsCache
 {
     /// <summary>
-    /// Only declares delegates; WindowsCacheInterface derives from it so the names resolve without
-    /// qualification, while other classes use the qualified names.
+    /// Only declares delegates and the CallbackKind that identifies them in failure reports;
+    /// WindowsCacheInterface derives from it so the names resolve without qualification, while
+    /// other classes use the qualified names.
     /// </summary>
     public class CallbackTypes
     {
@@ -42,6 +45,55 @@
         public delegate void ActiveStateChangedCallback(bool state);
 
         public delegate void WindowRemovedCallback(IntPtr hwnd);
+
+        /// <summary>
+        /// Decides what happens when one of the other callbacks throws. True lets the cache go on
+        /// with the value a missing delegate gives; false lets the exception through to the cache.
+        /// windowHandle is IntPtr.Zero for callbacks that are not about a particular window.
+        /// </summary>
+        /// <remarks>
+        /// Called from an exception filter on the thread that ran the failing callback, before the
+        /// finally blocks of that callback have run, so it should not call back into the failing
+        /// component. If the handler itself throws, that counts as false.
+        /// </remarks>
+        public delegate bool CallbackFailedCallback(CallbackKind callback, IntPtr windowHandle, Exception exception);
+
+        /// <summary>
+        /// Identifies the callback that failed. The comments give the value the cache receives
+        /// when the failure is accepted.
+        /// </summary>
+        public enum CallbackKind
+        {
+            /// <summary>No value; the message is lost.</summary>
+            Logging,
+
+            /// <summary>IntPtr.Zero, meaning no window at the point.</summary>
+            GetWindowFromPoint,
+
+            /// <summary>An empty rectangle and style 0.</summary>
+            GetWindowInfo,
+
+            /// <summary>A null class name.</summary>
+            GetWindowClassName,
+
+            /// <summary>An empty rectangle.</summary>
+            GetWindowRectangle,
+
+            /// <summary>A null array.</summary>
+            EnumerateWindows,
+
+            /// <summary>No value.</summary>
+            EventProcessed,
+
+            /// <summary>No value.</summary>
+            CacheUpdated,
+
+            /// <summary>No value.</summary>
+            ActiveStateChanged,
+
+            /// <summary>No value.</summary>
+            WindowRemoved
+        }
     }
 
     public class WindowsCacheInterface : CallbackTypes, IDisposable
@@ -62,6 +114,11 @@
         /// Only the full constructor can set this; the minimal one leaves it null.
         /// </summary>
         private readonly ActiveStateChangedCallback _activeStateChangedCallback;
+        /// <summary>
+        /// Null until SetCallbackFailedCallback is called. Volatile because the adapters may read
+        /// it on a different thread from the one that sets it.
+        /// </summary>
+        private volatile CallbackFailedCallback _callbackFailedCallback;
 
         /// <summary>
         /// Minimal form: CacheBridge gets only the logging and cache-updated adapters, and all
@@ -175,8 +232,20 @@
 
         public void SetWindowRemovedCallback(WindowRemovedCallback cb)
         {
-            // Passes cb's Invoke method, so the bridge calls cb directly with the removed handle.
-            _windowsCache.SetWindowRemovedCallback(cb.Invoke);
+            // Binding Invoke here makes a null cb fail at registration, not when a window is
+            // removed. The bridge reaches cb through the adapter.
+            WindowRemovedCallback removed = cb.Invoke;
+            _windowsCache.SetWindowRemovedCallback(hwnd => OnWindowRemoved(removed, hwnd));
+        }
+
+        /// <summary>
+        /// Sets the handler that is asked whenever one of the caller's delegates throws. It
+        /// replaces any earlier handler; with null, exceptions go through to the bridge. Set it
+        /// before Start to cover the first callbacks too.
+        /// </summary>
+        public void SetCallbackFailedCallback(CallbackFailedCallback cb)
+        {
+            _callbackFailedCallback = cb;
         }
 
         public bool AddOrUpdateVirtualWindow(Rectangle bounds, int z, UInt64 virtualWindowId, IntPtr zLinkToWindowId)
@@ -206,20 +275,43 @@
 
         private void LoggingCallbackConverter(uint logType, string message)
         {
-            _loggingCallback?.Invoke(logType, message);
+            try
+            {
+                _loggingCallback?.Invoke(logType, message);
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.Logging, IntPtr.Zero, exception))
+            {
+                // The handler accepted the failure; the message is lost.
+            }
         }
 
         private IntPtr OnGetWindowFromPoint(int x, int y)
         {
-            // A missing delegate means no window at the point, reported as IntPtr.Zero.
-            return _getWindowFromPoint?.Invoke(x, y) ?? IntPtr.Zero;
+            // A missing delegate or an accepted failure means no window at the point, reported as
+            // IntPtr.Zero.
+            try
+            {
+                return _getWindowFromPoint?.Invoke(x, y) ?? IntPtr.Zero;
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.GetWindowFromPoint, IntPtr.Zero, exception))
+            {
+                return IntPtr.Zero;
+            }
         }
 
         private void OnGetWindowInfo(IntPtr hwnd, out ScreenRect winRect, out Int32 exStyle)
         {
-            // Without a delegate, or when it returns null, the bridge receives an empty ScreenRect
-            // and style 0.
-            var window = _getWindowInfoCallback?.Invoke(hwnd);
+            // Without a delegate, when it returns null, or after an accepted failure, the bridge
+            // receives an empty ScreenRect and style 0.
+            WindowInfoMgd2Extended window;
+            try
+            {
+                window = _getWindowInfoCallback?.Invoke(hwnd);
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.GetWindowInfo, hwnd, exception))
+            {
+                window = null;
+            }
 
             if (window == null)
             {
@@ -234,34 +326,102 @@
 
         private string OnGetWindowClassName(uint cWinClassHash)
         {
-            return _getWindowClassName?.Invoke(cWinClassHash);
+            try
+            {
+                return _getWindowClassName?.Invoke(cWinClassHash);
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.GetWindowClassName, IntPtr.Zero, exception))
+            {
+                return null;
+            }
         }
 
         private void OnGetWindowRectangle(IntPtr hwnd, out ScreenRect winRect)
         {
-            // A missing delegate yields Rectangle.Empty, converted like any other rectangle.
-            winRect = ToScreenRect(_getWindowRectangle?.Invoke(hwnd) ?? Rectangle.Empty);
+            // A missing delegate or an accepted failure yields Rectangle.Empty, converted like any
+            // other rectangle.
+            Rectangle rectangle;
+            try
+            {
+                rectangle = _getWindowRectangle?.Invoke(hwnd) ?? Rectangle.Empty;
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.GetWindowRectangle, hwnd, exception))
+            {
+                rectangle = Rectangle.Empty;
+            }
+
+            winRect = ToScreenRect(rectangle);
         }
 
         private uint[] OnEnumerateWindows()
         {
-            // Returns null when no delegate is set, and that null goes to the bridge as is.
-            return _getWindowEnumeration?.Invoke();
+            // Returns null when no delegate is set or its failure is accepted, and that null goes
+            // to the bridge as is.
+            try
+            {
+                return _getWindowEnumeration?.Invoke();
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.EnumerateWindows, IntPtr.Zero, exception))
+            {
+                return null;
+            }
         }
 
         private void OnEventProcessed(uint eventCode, IntPtr windowHandle)
         {
-            _onEventProcessed?.Invoke(eventCode, windowHandle);
+            try
+            {
+                _onEventProcessed?.Invoke(eventCode, windowHandle);
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.EventProcessed, windowHandle, exception))
+            {
+                // The handler accepted the failure; there is no value to return.
+            }
         }
 
         private void CacheUpdateCallbackConverter()
         {
-            _cacheUpdatedCallback?.Invoke();
+            try
+            {
+                _cacheUpdatedCallback?.Invoke();
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.CacheUpdated, IntPtr.Zero, exception))
+            {
+                // The handler accepted the failure; there is no value to return.
+            }
         }
 
         private void OnActiveStateChanged(bool state)
         {
-            _activeStateChangedCallback?.Invoke(state);
+            try
+            {
+                _activeStateChangedCallback?.Invoke(state);
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.ActiveStateChanged, IntPtr.Zero, exception))
+            {
+                // The handler accepted the failure; there is no value to return.
+            }
+        }
+
+        private void OnWindowRemoved(WindowRemovedCallback removed, IntPtr hwnd)
+        {
+            try
+            {
+                removed(hwnd);
+            }
+            catch (Exception exception) when (ContinuesAfterFailure(CallbackKind.WindowRemoved, hwnd, exception))
+            {
+                // The handler accepted the failure; there is no value to return.
+            }
+        }
+
+        /// <summary>
+        /// Used as the exception filter of every adapter. False, also when no handler is set,
+        /// leaves the exception uncaught here, so it reaches the bridge unchanged.
+        /// </summary>
+        private bool ContinuesAfterFailure(CallbackKind callback, IntPtr windowHandle, Exception exception)
+        {
+            return _callbackFailedCallback?.Invoke(callback, windowHandle, exception) ?? false;
         }
 
         //Converters between ScreenRects and Rectangle...
